UidTool lets callers report which building and sundry ids are in use and which are released, but those reports currently do nothing. New ids come purely from the two counters, so if a loaded or server-supplied object holds an id above the counter, a later new object gets the same id and two objects share one identity.

Ids reported as in use must never be handed out again until they are released or everything is cleared. Otherwise ids should keep increasing as they do today, reporting an id must not move the counters, and the saved record must keep its format.

UseBuildingUid and RemoveBuildingUid both have empty bodies. Their names and parameters describe a registry of live ids, and the program treats them as one: buildings, sundries and the map data all report ids when objects appear and go away. Everything reported is thrown away. The only thing that decides the next id is the counter, through `return ++buildUid;` and `return ++sundryUid;`.

That is enough while every id comes from the counter itself, because the counter only moves forward as ids are issued. It stops being enough when an object arrives with an id chosen elsewhere. Map data registers ids from records, and there is also a SetUid call fed with maximum values from a message. If a registered id lies above the current counter, the counter eventually walks onto it and issues it a second time.

A small example shows it. Suppose buildUid is 4 and a loaded building reports id 5 through UseBuildingUid. Under the present lines that call has no effect, so the next read of curBuildingUid returns 5, a duplicate. With the registry working, the same read tests 5, finds it in use, moves on to 6 and returns 6, leaving buildUid at 6. With nothing registered above the counter, the result is the old one: 4 becomes 5.

The obvious shortcut is to have UseBuildingUid raise the counter to the reported id, much as SetUid does. I don't want that. Level.cs tests whether UidTool.UIDInfo.buildUid is greater than 0, so merely registering a building would change what that test sees. It would also push the stored counter up by whatever the largest reported id happens to be, even if that object is released before any new id is needed. Remembering the ids and skipping them at the moment of issue leaves the counter alone until an id is really requested.

The entry already has a natural place to remember them. The constructor sizes _uidByteArray by rounding capacity up to whole bytes, so it holds at least one bit per id for capacity ids, and the array is published through bytes. Nothing in the registration methods writes to it today. I use it as the bitmap it is shaped to be, with the first id a type can issue at bit 0. Anyone reading bytes then gets the real occupancy instead of untouched zeros, so the property deserves a comment saying so.

For bit 0 to mean the right id, an entry has to know where its range starts. Building ids start after 0 and sundry ids after 0x3FFFFFFF, and those two values are currently written out both in the field initialisers and in Clear. I name them as constants, BuildUidStart and SundryUidStart, and pass the matching one when each entry is built. The constructor takes the start as an optional second argument, defaulting to the building start, so source that passes only a capacity still compiles.

A fixed bitmap cannot be the whole answer, because counters keep climbing and capacity is 1024 for both entries. Growing the array to reach the largest id would tie memory to the size of a number that may come from a server, and it would replace the array that bytes hands out. Ids outside the window go into a HashSet instead, which costs memory only for ids actually in use. The bitmap covers the dense early range and the set covers the rest, including anything at or below the start of the range. I could have used the set for everything, but then bytes and capacity would go on describing a bitmap that nobody fills.

The boundary needs care. For the building entry, id 1 is bit 0 and id 1024 is bit 1023, which is byte 127 with mask 0x80, the last bit of a 128-byte array. Id 1025 goes to the set. For sundries, 0x40000000 is bit 0 and 0x40000400 is the first id in the set. Checking that the id is greater than the start before subtracting means the subtraction cannot overflow for these starts. One private method makes this decision, so marking, releasing and testing cannot disagree about where an id lives.

Registration has to be idempotent. The same building can probably be reported once by its record and once by the object itself, so a second report must not require a second release. Setting a bit and adding to a set both behave that way, and releasing an unknown id does nothing. Reference counting would be stricter, but it would depend on every caller pairing its calls exactly, and one missed release would block an id until the next clear. One thing still to be checked is the order in which map data replaces a record: if it marks an id and then releases the same id, the mark is lost and that id falls back to the protection it has now, which is the counter alone.

Releasing an id does not send the counter backwards. If buildUid is 10 and id 3 is released, the next id is still 11 or the first free one after it. Only an id above the counter becomes available again through a release: with buildUid at 4, marking 5 and releasing it means the next id is 5. That keeps ids increasing, and I see no reason to recycle old ones.

Clear needs a decision because the counters are static while the marks belong to an entry. Calling it on one entry restarts both counters, as it does now, and drops only that entry's marks. The other type's live ids stay marked, so its restarted counter steps round them instead of reissuing them. UidTool.Clear goes through every entry, so a full clear leaves nothing marked and the first building id afterwards is 1 again. The comment on Clear has to spell this out.

ReadFromStream overwrites both counters and may well lower them. I leave the marks untouched there, since they describe objects rather than the saved record. With id 9 in use and a stored building counter of 6, successive requests give 7, 8 and then 10, where today they give 7, 8 and 9. The stream keeps carrying only the counters, so existing saves read exactly as before, and whoever restores objects is responsible for marking their ids, which the callers already do.

The skipping loop costs one lookup per id tested, and in the common case it tests a single id. A long unbroken run of reserved ids costs one pass, because the counter ends up beyond it and later requests start from there. The class has no locking around its counters and I add none; id issue presumably happens on the main thread.

Tests should pin down the skip itself for both types, and that UseBuildingUid alone leaves buildUid and sundryUid unchanged. They should cover ids 1024 and 1025 on the building entry, a double mark followed by one release, and a release above the counter making the id available. Last come the clears: a full clear makes ids start at 1 and 0x40000000, while clearing only the building entry still leaves a marked sundry id skipped. Since the counters are static, each test has to begin with a full clear.

@@ -1,9 +1,11 @@
 /*
  * Hands out increasing ids for buildings and sundries and persists the two counters as an
  * IRecordData record. The counters are static fields of UIDInfo, so both entries in _uidInfos
- * share them; each entry adds only its own capacity and byte array. WriteToStream and
- * ReadFromStream save and restore the counters through RMS. SetUid raises the counters to given
- * values so that new ids start above them.
+ * share them; each entry adds its own capacity and its own record of the ids in use, kept as one
+ * bit per id for the first capacity ids and in a set for all others. Ids marked through
+ * UseBuildingUid are passed over when a new id is handed out, until RemoveBuildingUid frees them.
+ * WriteToStream and ReadFromStream save and restore the counters, not the ids in use, through
+ * RMS. SetUid raises the counters to given values so that new ids start above them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +29,8 @@
 
     private UidTool()
     {
-        _uidInfos.Add(UIDType.building, new UIDInfo(1024));
-        _uidInfos.Add(UIDType.sundry, new UIDInfo(1024));
+        _uidInfos.Add(UIDType.building, new UIDInfo(1024, UIDInfo.BuildUidStart));
+        _uidInfos.Add(UIDType.sundry, new UIDInfo(1024, UIDInfo.SundryUidStart));
     }
 
     public static UidTool Instance
@@ -68,14 +70,28 @@
         /// Shared by every UIDInfo. Building ids count up from 0 and sundry ids from 0x3FFFFFFF, so
         /// the two ranges start far apart.
         /// </summary>
-        protected internal static int buildUid = 0;
-        protected internal static int sundryUid = 0x3FFFFFFF;
+        protected internal static int buildUid = BuildUidStart;
+        protected internal static int sundryUid = SundryUidStart;
+
+        /// <summary>
+        /// Counter values before any id is handed out; the first id of a type is one above its start.
+        /// </summary>
+        internal const int BuildUidStart = 0;
+        internal const int SundryUidStart = 0x3FFFFFFF;
+
         public readonly int capacity;
+        private readonly int _uidStart;
         private readonly byte[] _uidByteArray;
 
-        public UIDInfo(int capacity)
+        /// <summary>
+        /// Ids in use that have no bit in _uidByteArray.
+        /// </summary>
+        private readonly HashSet<int> _overflowUids = new HashSet<int>();
+
+        public UIDInfo(int capacity, int uidStart = BuildUidStart)
         {
             this.capacity = capacity;
+            _uidStart = uidStart;
             // Rounds the capacity up to whole bytes: 1024 gives 128, and 10 gives 2.
             var len = capacity/8;
             if (8*len < capacity)
@@ -85,27 +101,36 @@
             _uidByteArray = new byte[len];
         }
 
+        /// <summary>
+        /// One bit per id in use, lowest bit first, beginning with the first id of the range. Ids
+        /// beyond capacity do not appear here.
+        /// </summary>
         public byte[] bytes
         {
             get { return _uidByteArray; }
         }
 
         /// <summary>
-        /// Resets the shared counters, so calling it on one entry resets the ids of both types.
-        /// UidTool.Clear calls it on every entry.
+        /// Resets the shared counters, so calling it on one entry restarts the ids of both types,
+        /// but it frees only the ids in use held by this entry. UidTool.Clear calls it on every
+        /// entry.
         /// </summary>
         public void Clear()
         {
-            buildUid = 0;
-            sundryUid = 0x3FFFFFFF;
+            buildUid = BuildUidStart;
+            sundryUid = SundryUidStart;
+            System.Array.Clear(_uidByteArray, 0, _uidByteArray.Length);
+            _overflowUids.Clear();
         }
 
         public int curBuildingUid
         {
             get
             {
-                // Pre-increment, so after Clear the first building id is 1.
-                return ++buildUid;
+                // The search starts one above the counter, so after Clear the first building id is 1
+                // unless 1 has been marked as in use since.
+                buildUid = NextFreeUid(buildUid);
+                return buildUid;
             }
         }
 
@@ -113,7 +138,8 @@
         {
             get
             {
-                return ++sundryUid;
+                sundryUid = NextFreeUid(sundryUid);
+                return sundryUid;
             }
         }
 
@@ -133,13 +159,78 @@
             }
         }
 
+        /// <summary>
+        /// Marks an id of this entry's type, building or sundry, as in use so that it is not handed
+        /// out. The counters do not move, and marking an id twice is the same as marking it once.
+        /// </summary>
         public void UseBuildingUid(int id)
         {
-            
-        }
+            int index;
+            byte mask;
+            if (TryGetBit(id, out index, out mask))
+            {
+                _uidByteArray[index] |= mask;
+            }
+            else
+            {
+                _overflowUids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Frees an id marked by UseBuildingUid. The counters never go back, so only an id still
+        /// above the counter can be handed out afterwards.
+        /// </summary>
         public void RemoveBuildingUid(int id)
         {
-            
+            int index;
+            byte mask;
+            if (TryGetBit(id, out index, out mask))
+            {
+                _uidByteArray[index] &= (byte) ~mask;
+            }
+            else
+            {
+                _overflowUids.Remove(id);
+            }
+        }
+
+        private int NextFreeUid(int uid)
+        {
+            do
+            {
+                ++uid;
+            } while (IsUsed(uid));
+            return uid;
+        }
+
+        private bool IsUsed(int id)
+        {
+            int index;
+            byte mask;
+            if (TryGetBit(id, out index, out mask))
+            {
+                return (_uidByteArray[index] & mask) != 0;
+            }
+            return _overflowUids.Contains(id);
+        }
+
+        /// <summary>
+        /// Finds the bit of an id. Returns false for ids outside the first capacity ids of the
+        /// range, which are kept in _overflowUids.
+        /// </summary>
+        private bool TryGetBit(int id, out int index, out byte mask)
+        {
+            index = 0;
+            mask = 0;
+            if (id <= _uidStart || id - _uidStart > capacity)
+            {
+                return false;
+            }
+            var bit = id - _uidStart - 1;
+            index = bit/8;
+            mask = (byte) (1 << (bit%8));
+            return true;
         }
     }
 
@@ -168,6 +259,10 @@
         RecordHelper.WriteInt32(stream, UIDInfo.sundryUid);
     }
 
+    /// <summary>
+    /// Restores the counters only. Ids marked as in use stay marked, so a lower stored counter does
+    /// not hand them out again.
+    /// </summary>
     public void ReadFromStream(MemoryStream stream)
     {
         UIDInfo.buildUid = RecordHelper.ReadInt32(stream);
